The dictionary converter always hands back string values as strings, even when they are timestamps. Write emits a DateTime as an ISO 8601 string, so a dictionary that holds a DateTime comes back after a round trip with a string in its place. Every consumer then has to re-parse it. I want an opt-in way to have date-shaped strings read as DateTime, in nested objects and arrays too. The default must stay exactly as it is, because existing hubs and servers build the converter with no arguments and rely on strings staying strings.

Read checks for null or StartObject and then hands off to ReadObject. ReadObject and ReadValue call each other to walk nested objects and arrays. Each scalar is mapped by token type. For a String token, ReadValue returns reader.GetString() and nothing else, so any date in the payload reaches the caller as text. Write works the other way: it serializes each value by its runtime type through JsonSerializer.Serialize. A DateTime therefore goes out as an ISO 8601 string and comes back as a plain string. That asymmetry is what I want to close.

Parsing dates unconditionally would be wrong. The hub clients and the remote support server all create the converter with the parameterless constructor. Some payload field that happens to hold text like "2024-05-01" as an identifier or label would suddenly change type under them, and any code that casts to string would break. The behaviour has to be opt-in, and the parameterless constructor has to keep today's output exactly.

I will add a read-only ParseDates property. The existing parameterless constructor chains to a new constructor with false, and the new constructor takes a bool parseDates. A settable property would also work. But converters are normally added once to an options object and then shared across threads, and an immutable flag set at construction fits that better. The class has no explicit constructor today, so the implicit one is what callers use. Declaring the parameterless one explicitly keeps `new IDictionaryStringObjectJsonConverter()` compiling and behaving as before.

The flag has to reach ReadValue at every depth. The code offers two ways. The first keeps ReadObject and ReadValue static and threads a bool through every call. That touches the Read call site, both recursive calls and the array loop. The second makes the two helpers instance methods, so they can read ParseDates directly. I prefer the second. Only the two signatures change, the call syntax inside Read, ReadObject and the array loop stays the same, and the helpers are private, so nothing outside depends on their being static.

For the parsing itself I will use Utf8JsonReader.TryGetDateTime rather than GetString followed by DateTime.TryParse. TryGetDateTime accepts the ISO 8601 profile that System.Text.Json itself writes, so what Write produces is what it recognises. It does not depend on the current culture, as a general DateTime.TryParse would. It also fails cleanly, returning false rather than throwing, when the text is not a date. In that case the code falls through to reader.GetString(), so non-date strings are untouched even with the option on. The call is only made inside the String case, where the token type is guaranteed to be a string, so it cannot throw for a wrong token type.

DateTimeOffset was also a candidate. I am going with DateTime because Write's round trip is the motivation, and the dictionaries this class produces are most likely filled with DateTime values on the sending side. Offsets are still honoured: a trailing Z should probably yield a UTC DateTime, and an explicit offset is converted rather than dropped. A caller that needs the original offset can leave the option off and parse the string themselves.

Here are two examples. For the object {"at":"2024-05-01T10:30:00Z","n":90}, the present code gives "at" as the string "2024-05-01T10:30:00Z" and "n" as 90L. With the new lines and the flag off, the result is identical. With the flag on, "at" becomes a DateTime for that instant, probably with Kind Utc, and "n" is still 90L. For {"tags":["2024","2024-05-01"]} with the flag on, the list holds the string "2024", because a bare year is not an accepted date form, and a DateTime for the first of May 2024. This shows that array elements get the same treatment through the shared ReadValue path.

The number handling, the null and default branches, the duplicate-key rule and the reader position at EndObject all stay as they are. Only the String case grows a guarded early return. Write needs no change, because it already serializes DateTime values by runtime type. CanConvert is independent of the flag.

Some comments need updating. The file header describes strings only implicitly, and the class summary lists the produced value types. That list is no longer complete once DateTime can appear, so I will extend it with "optionally DateTime" and add a sentence about the option to the header. The new String branch gets a short comment with two sample forms, so the behaviour is visible where it happens.

A test should pin down four things. A default-constructed converter returns a string for an ISO timestamp. A converter built with true returns a DateTime for the same input, at top level, inside a nested object and inside an array. A non-date string such as "hello" or "2024" stays a string with the flag on. Finally, a dictionary containing a DateTime written by Write and read back with the flag on yields an equal DateTime. The last case is the round trip the change exists for.

No caller changes are needed. The three existing registrations keep using the parameterless constructor and keep getting strings. Code that wants dates opts in by passing true where it adds the converter to its options.

@@ -3,6 +3,8 @@
  * and write such a dictionary back. Read accepts null or an object and hands over to ReadObject.
  * ReadObject and ReadValue then call each other recursively for nested objects and arrays,
  * consuming the reader token by token. Write serializes each value by its runtime type.
+ * Strings stay strings unless the converter is created with date parsing on, in which case
+ * strings in ISO 8601 date form are read as DateTime, matching how Write emits DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,34 @@
 {
     /// <summary>
     /// Reads a JSON object into a Dictionary&lt;string, object&gt; whose values are plain .NET values
-    /// (string, bool, long or double, null, nested dictionaries and object lists) instead of
-    /// JsonElement.
+    /// (string, bool, long or double, null, nested dictionaries and object lists, and optionally
+    /// DateTime) instead of JsonElement.
     /// </summary>
     public class IDictionaryStringObjectJsonConverter : JsonConverter<IDictionary<string, object>>
     {
+        /// <summary>
+        /// When true, string values in ISO 8601 date form are read as DateTime instead of string,
+        /// at any depth. Off by default, so every string stays a string.
+        /// </summary>
+        public bool ParseDates { get; }
+
+        /// <summary>
+        /// Creates a converter that leaves every string value as a string.
+        /// </summary>
+        public IDictionaryStringObjectJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when <paramref name="parseDates"/> is true, reads string values
+        /// in ISO 8601 date form as DateTime. Strings that are not dates stay strings either way.
+        /// </summary>
+        public IDictionaryStringObjectJsonConverter(bool parseDates)
+        {
+            ParseDates = parseDates;
+        }
+
         /// <summary>
         /// Only the interface itself and the concrete Dictionary match; other dictionary types are
         /// left to other converters.
@@ -50,7 +75,8 @@
             writer.WriteEndObject();
         }
 
-        private static Dictionary<string, object> ReadObject(ref Utf8JsonReader reader)
+        // ReadObject and ReadValue are instance methods so that nested values see ParseDates.
+        private Dictionary<string, object> ReadObject(ref Utf8JsonReader reader)
         {
             var dictionary = new Dictionary<string, object>();
             // Each pass reads a property name and then steps onto its value. The loop stops on the
@@ -65,7 +91,7 @@
             return dictionary;
         }
 
-        private static object ReadValue(ref Utf8JsonReader reader)
+        private object ReadValue(ref Utf8JsonReader reader)
         {
             switch (reader.TokenType)
             {
@@ -81,6 +107,12 @@
                     }
                     return list;
                 case JsonTokenType.String:
+                    // With ParseDates on, a string in ISO 8601 date form such as "2024-05-01" or
+                    // "2024-05-01T10:30:00Z" becomes a DateTime; every other string stays a string.
+                    if (ParseDates && reader.TryGetDateTime(out var date))
+                    {
+                        return date;
+                    }
                     return reader.GetString();
                 case JsonTokenType.Number:
                     // Whole numbers that fit in a long become long, and others become double: 90
